The poison field is meant to hit once per second while IptTime lasts, but the gap between hits stretches with frame time, so a slow device deals fewer hits over the same duration. Hits should keep to whole seconds from the start whatever the frame rate, with late ones made up. The hit count on a smooth frame rate, including the immediate first hit, must not change.

UpdateFSM adds the frame time to _poisonCurTime, calls AttackDamage once it reaches 1, and then sets it back to 0. Whatever had accumulated beyond 1 is thrown away, so every interval is rounded up to a whole number of frames and the error adds up. _totalTime keeps true time and decides when the field ends, so the two clocks drift apart and the later hits can fall past the end. A single frame longer than a second also yields only one hit, because the check is a plain if.

With steps of 0.3 s and an IptTime of 10, the present lines hit at 0.3 and then every 1.2 s, the last time at 9.9. The field ends at 10.2, so it deals nine hits. With hits due at 0, 1, 2 and so on up to 9, each landing on the first frame at or after its second, the same run deals ten.

The obvious small repair is to subtract 1 from _poisonCurTime instead of zeroing it, but that changes the balance on a smooth frame rate. Take steps of 0.25 s and an IptTime of 5: today the hits come at 0.25, 1.25, 2.25, 3.25 and 4.25, and the field ends at 5, which makes five. With plain subtraction the hits after the first move to 1, 2, 3, 4 and 5, and the one at 5 lands on the closing frame as a sixth. I therefore want a due time measured against _totalTime, with hits due only strictly before IptTime. That gives five here, at 0.25, 1, 2, 3 and 4. Since the due time moves in steps of exactly 1, the comparison with IptTime does not suffer from a second accumulated sum of frame times.

Two edges need care. An IptTime of zero gets one hit today, because the timer starts at 1 and the hit check precedes the end check; a strict bound alone would lose it, so the opening hit is exempt from the bound. Catching up means AttackDamage can run several times in one frame, and a hit could probably finish the battle and switch the field off midway, so the loop also checks _updatePoison before each hit. I move the due time forward before calling AttackDamage, so the schedule is already settled when the hit runs. How targets treat several slows applied in the same frame still has to be checked, though that only arises on very long frames.

The end check stays after the hits, so anything overdue on the closing frame lands before PushObj2. A test should drive UpdateFSM with fixed steps and count hits: ten for 0.3 s over 10 s, five for 0.25 s over 5 s, and five for 2.5 s over 5 s, where the present lines give two. It should also pin one hit for an IptTime of zero, and three for an IptTime of 2.5 at small steps.

@@ -13,7 +13,7 @@
     public GameObject _goPoison;
 
     private bool _updatePoison;
-    private float _poisonCurTime;
+    private float _nextTickTime;
     private float _totalTime;
 
     public void AttackDamage()
@@ -67,8 +67,8 @@
     {
         base.OnCharSkill();
         MGSound.instance.playEff("tws_sfx_magic_poison");
-        // Starting at 1 makes the first UpdateFSM frame hit at once instead of after a second.
-        _poisonCurTime = 1f;
+        // Starting at 0 makes the first UpdateFSM frame hit at once instead of after a second.
+        _nextTickTime = 0f;
         _totalTime = 0f;
         _updatePoison = true;
         _goPoison.SetActive(true);
@@ -79,18 +79,27 @@
         StartCharSkill();
     }
 
+    // Ticks fall due 0, 1, 2... seconds after the field is armed and stop short of IptTime. The
+    // opening tick always counts, so a field with an IptTime of zero still hits once.
+    private bool IsTickDue()
+    {
+        if (_nextTickTime > _totalTime)
+            return false;
+        return _nextTickTime == 0f || _nextTickTime < _myStats.IptTime;
+    }
+
     public override void UpdateFSM()
     {
         if (_updatePoison == false)
             return;
-        _poisonCurTime += Time.deltaTime;
         _totalTime += Time.deltaTime;
-        // The tick check runs before the end check, so a tick due on the same frame as the end
-        // still lands before the field is pooled.
-        if (_poisonCurTime >= 1f)
+        // The ticks run before the end check, so any still owed on the last frame land before the
+        // field is pooled. A long frame makes up every tick it skipped, unless a hit switches the
+        // field off.
+        while (_updatePoison && IsTickDue())
         {
+            _nextTickTime += 1f;
             AttackDamage();
-            _poisonCurTime = 0f;
         }
         if (_totalTime >= _myStats.IptTime)
         {
